The game settings form can only be driven safely from some threads and at some times. The page-visibility, saving, editing and close members throw if they are used before the window handle exists. Any page shown before Load is hidden again when the pages are added. The total and warning label setters, by contrast, touch the label directly and break when a worker thread calls them. Callers should be able to set up the form before showing it, and update it from any thread afterwards, with every member behaving the same way. Early page choices must still hold once the form loads.

Right now the form splits its public setters into two groups. JackpotsSettingsEnabled, GameMathSettingsEnabled, AutocontrolControlSettingsEnabled, EnableSaving, EditingEnabled, ReadonlyControls and Close all wrap their work in Invoke(new MethodInvoker(...)). TotalWarningText, TotalText and ShowWarning write to warningLabel directly. The header comment states both limits openly: the Invoke members need the form's handle, and the label setters must be called on the UI thread.

Each group fails in its own way. Control.Invoke throws InvalidOperationException when the handle has not been created. So setting GameMathSettingsEnabled = true or EnableSaving = true on a freshly built form, before Show, throws instead of configuring it. The label setters have the opposite problem. They work before the handle exists and on the UI thread, but from a worker thread they make a cross-thread call on a live control. We know the settings helper sets TotalText and EnableSaving back to back, and TotalWarningText with EnableSaving = false, so one member of each pair is marshalled and the other is not.

There is a second, quieter issue with page visibility. Pages only exist after BaseGameSettingsForm_Load has run AddPages, and AddPages ends by setting all three Enabled setters to false. A caller who wanted the Game Math page shown before the form loaded has no way to ask for it. If the handle already existed, VisiblePage would run against a control that is not yet a page. Even if that call survived, AddPages would hide the page again on Load.

I want one marshalling rule for every member, and page-visibility requests made before Load to be remembered. The rule is a private RunOnUiThread(MethodInvoker): if InvokeRequired, it calls Invoke, otherwise it runs the action directly. Before the handle exists, InvokeRequired is false, so configuring the form in advance just assigns properties. On the UI thread it also runs directly, which matches what Invoke already did there, because Invoke from the owning thread runs synchronously. From a worker thread after the handle exists it marshals, just as the Invoke members do today.

For the three page setters I add RunWhenPagesReady(MethodInvoker). Until Load has started, it appends the action to a pending list. After that, it hands the action to RunOnUiThread. The Load handler takes the lock, sets a pagesLoadStarted flag, copies and clears the pending list, calls AddPages, and then runs the copied actions in order. Replaying after AddPages is the point of the feature. The initial "all hidden" state is applied first, and whatever the caller asked for earlier overrides it.

I set the flag before AddPages rather than after, for a reason. AddPages, and probably overrides in subclasses, call the Enabled setters themselves right after AddPage. Those calls must run immediately, in place, so an override can rely on a page being visible on the next line. If the flag were still false during AddPages, the base class's own "hide everything" calls would be queued behind the caller's requests. The final state might come out the same, but the override would see stale visibility. With the flag set first, every call made inside AddPages runs directly on the UI thread.

The lock is needed because the check-and-enqueue on a worker thread and the set-flag-and-drain on the UI thread can race. Without it, a worker could read the flag as false just as Load drains the list. It would then add its action to a list nobody reads again. Under one lock, each request lands either in the snapshot that Load replays or after the flag is set. I run the actions outside the lock, so a page action that itself calls a setter cannot deadlock against it.

Once the flag is set, a worker thread's request goes through Invoke. Invoke waits for the UI thread's message loop, and that loop is still busy inside Load. So the worker's request runs after AddPages and after the replayed actions, which is the order the caller would expect.

I also considered a simpler fix: switching the label setters to Invoke like the rest. That would make the pair consistent by making both members throw before the handle exists. Right now TotalText = string.Empty and ShowWarning = false in the constructor work only because they skip Invoke, so going through Invoke would break the constructor. Another option was checking IsHandleCreated instead of a load flag. But the handle exists before Load fires, and that window is exactly when VisiblePage would hit a page that was never added. The load flag tracks what page visibility actually depends on.

Close goes through RunOnUiThread too. Before the handle exists, base.Close() runs directly, and Form.Close then disposes the form instead of sending a close message, so closing an unshown form stops throwing. EnableSaving, EditingEnabled and ReadonlyControls keep their bodies unchanged and only swap Invoke for RunOnUiThread. The chained Enabled assignment and the three SetReadonly calls still run together in one UI-thread call. PagesEnabled is unchanged. Its three setters still run right to left, each deciding on its own whether to queue or run.

Two examples. Suppose a caller does form.GameMathSettingsEnabled = true; form.EnableSaving = true; and then shows the form. Today the first line throws InvalidOperationException from Invoke, because there is no handle yet. With the new code, the first line queues a VisiblePage(gameMathSettingsControl, true) and the second sets saveButton.Enabled directly. On Load, AddPages adds three pages and hides them, then the replay shows Game Math, so the form opens with Game Math visible and Save enabled. In the second example, a worker thread sets form.TotalWarningText = "..." on a shown form. Today that writes ForeColor and Text from the wrong thread. With the new code, InvokeRequired is true and both assignments run inside one Invoke.

Some comments would become false, so I rewrite them. That covers the file header, the AddPages, Enabled setter and Load summaries, the label setter docs, the EditingEnabled and ReadonlyControls notes that say "inside one Invoke", the PagesEnabled note that each setter "does its own Invoke", and the Close summary. The Close note also says that calls through a Form reference reach the base method directly. That stays true because Close still hides Form.Close rather than overriding it.

Edge cases. If AddPages throws, the copied pending actions are dropped along with the failed load, which seems acceptable. Load fires only once per form instance, so the list is drained once and later requests bypass it. Pending page actions are never queued after the flag is set, so the list cannot grow after Load. The label setters do not depend on pages, so they never queue; they only marshal. The public surface stays the same: no names, types or write-only shapes change, and every existing call still compiles.

A test should pin down four things. Enabled setters called before Show must not throw, and their values must win over AddPages' defaults. Calls made inside an AddPages override must take effect immediately. Label and saving setters called from a background thread after Show must update the controls without a cross-thread exception. Close on an unshown form must dispose it rather than throw.

@@ -1,11 +1,13 @@
 /*
  * Tabbed wizard window with game math, autocontrol and jackpot settings pages, a label for a total
  * or a warning, and a save button. Pages are added on Load through the virtual AddPages, so a
- * subclass can add more pages and choose when to show them. The page, saving, editing and close
- * members wrap their work in Invoke so other threads can drive them once the form's handle exists.
- * The label setters touch the control directly and must be called on the UI thread.
+ * subclass can add more pages and choose when to show them. Every public setter and Close may be
+ * called from any thread: the work runs directly when the caller may touch the controls (the UI
+ * thread, or any thread before the handle exists) and through Invoke otherwise. Page visibility
+ * requested before Load is remembered and applied right after AddPages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
 using DevExpress.XtraEditors;
@@ -19,6 +21,14 @@
         private readonly AutocontrolControl autocontrolControl;
 
         /// <summary>
+        /// Page visibility changes requested before Load has started; they are replayed, in order,
+        /// right after AddPages so that they win over the pages' initial hidden state.
+        /// </summary>
+        private readonly List<MethodInvoker> pendingPageActions = new List<MethodInvoker>();
+        private readonly object pendingPageActionsLock = new object();
+        private bool pagesLoadStarted;
+
+        /// <summary>
         /// The three page controls are created here but become pages only when Load runs AddPages;
         /// saving starts disabled and the label starts empty and hidden.
         /// </summary>
@@ -34,8 +44,9 @@
         }
 
         /// <summary>
-        /// Adds the three pages, then hides all of them through the Enabled setters; an override
-        /// decides which pages to show later.
+        /// Adds the three pages, then hides all of them through the Enabled setters, which run
+        /// immediately here; an override decides which pages to show later. Visibility requested
+        /// before the form loaded is applied after this method returns.
         /// </summary>
         protected virtual void AddPages() {
             AddPage(gameMathSettingsControl, "Game Math");
@@ -64,34 +75,47 @@
 
         /// <summary>
         /// Write-only; passes the value to VisiblePage for the jackpots page on the UI thread.
+        /// Before Load the value is kept and applied once the pages have been added.
         /// </summary>
         public bool JackpotsSettingsEnabled
         {
             set {
-                Invoke(new MethodInvoker(delegate { VisiblePage(jackpotsSettingsControl, value); }));
+                RunWhenPagesReady(delegate { VisiblePage(jackpotsSettingsControl, value); });
             }
         }
 
         public bool GameMathSettingsEnabled
         {
             set {
-                Invoke(new MethodInvoker(delegate { VisiblePage(gameMathSettingsControl, value); }));
+                RunWhenPagesReady(delegate { VisiblePage(gameMathSettingsControl, value); });
             }
         }
 
         public bool AutocontrolControlSettingsEnabled
         {
             set {
-                Invoke(new MethodInvoker(delegate { VisiblePage(autocontrolControl, value); }));
-            }
-        }
-
-        /// <summary>
-        /// Wired to Load in InitializeComponent, so the pages are added once, after the handle that
-        /// Invoke needs has been created.
+                RunWhenPagesReady(delegate { VisiblePage(autocontrolControl, value); });
+            }
+        }
+
+        /// <summary>
+        /// Wired to Load in InitializeComponent, so the pages are added once, after the handle has
+        /// been created. Page requests from before Load are taken under the lock, then replayed in
+        /// order after AddPages; requests made during or after Load run directly or through Invoke.
         /// </summary>
         private void BaseGameSettingsForm_Load(object sender, EventArgs e) {
+            MethodInvoker[] pending;
+            lock(pendingPageActionsLock) {
+                pagesLoadStarted = true;
+                pending = pendingPageActions.ToArray();
+                pendingPageActions.Clear();
+            }
+
             AddPages();
+
+            foreach(MethodInvoker action in pending) {
+                action();
+            }
         }
 
         /// <summary>
@@ -101,14 +125,16 @@
         protected DevExpress.XtraEditors.LabelControl warningLabel;
 
         /// <summary>
-        /// Shows the text in red; without Invoke, this must be called on the UI thread.
+        /// Shows the text in red; color and text are set together on the UI thread.
         /// </summary>
         public string TotalWarningText
         {
-            set { 
-            warningLabel.ForeColor = System.Drawing.Color.Red;
-            warningLabel.Text = value; 
-        }
+            set {
+                RunOnUiThread(delegate {
+                                  warningLabel.ForeColor = System.Drawing.Color.Red;
+                                  warningLabel.Text = value;
+                              });
+            }
         }
         /// <summary>
         /// Same label as TotalWarningText, but shown in black for an ordinary total.
@@ -116,46 +142,48 @@
         public string TotalText
         {
             set {
-            warningLabel.ForeColor = System.Drawing.Color.Black;
-            warningLabel.Text = value; 
-        }
+                RunOnUiThread(delegate {
+                                  warningLabel.ForeColor = System.Drawing.Color.Black;
+                                  warningLabel.Text = value;
+                              });
+            }
         }
 
         public bool ShowWarning
         {
-            set { warningLabel.Visible = value; }
+            set { RunOnUiThread(delegate { warningLabel.Visible = value; }); }
         }
 
         public bool EnableSaving
         {
-            set { Invoke(new MethodInvoker(delegate { saveButton.Enabled = value; })); }
+            set { RunOnUiThread(delegate { saveButton.Enabled = value; }); }
         }
 
         public bool EditingEnabled
         {
-            // One chained assignment gives all three page controls the same Enabled value inside a
-            // single Invoke.
-            set { Invoke(new MethodInvoker(delegate { JackpotsSettingsControl.Enabled = GameMathSettingsControl.Enabled = AutocontrolControl.Enabled = value; })); }
-        }
-
-        /// <summary>
-        /// Switches read-only mode on each page through DevExpressControlHelper, all inside one
-        /// Invoke.
+            // One chained assignment gives all three page controls the same Enabled value in a
+            // single call on the UI thread.
+            set { RunOnUiThread(delegate { JackpotsSettingsControl.Enabled = GameMathSettingsControl.Enabled = AutocontrolControl.Enabled = value; }); }
+        }
+
+        /// <summary>
+        /// Switches read-only mode on each page through DevExpressControlHelper, all in one call on
+        /// the UI thread.
         /// </summary>
         public bool ReadonlyControls
         {
             set {
-                Invoke(new MethodInvoker(delegate {
-                                             UIComponents.BaseUIC.DevExpressControlHelper.SetReadonly(value, jackpotsSettingsControl);
-                                             UIComponents.BaseUIC.DevExpressControlHelper.SetReadonly(value, gameMathSettingsControl);
-                                             UIComponents.BaseUIC.DevExpressControlHelper.SetReadonly(value, autocontrolControl);
-                                         }));
+                RunOnUiThread(delegate {
+                                  UIComponents.BaseUIC.DevExpressControlHelper.SetReadonly(value, jackpotsSettingsControl);
+                                  UIComponents.BaseUIC.DevExpressControlHelper.SetReadonly(value, gameMathSettingsControl);
+                                  UIComponents.BaseUIC.DevExpressControlHelper.SetReadonly(value, autocontrolControl);
+                              });
             }
         }
 
         /// <summary>
         /// Chained assignment runs right to left, so the jackpots page setter runs first; each
-        /// setter does its own Invoke.
+        /// setter reaches the UI thread, or waits for Load, on its own.
         /// </summary>
         public bool PagesEnabled
         {
@@ -163,11 +191,38 @@
         }
 
         /// <summary>
-        /// Hides the non-virtual Form.Close with a version that closes through Invoke; calls made
+        /// Hides the non-virtual Form.Close with a version that closes on the UI thread; calls made
         /// through a Form reference still reach the base method directly.
         /// </summary>
         public void Close() {
-            Invoke(new MethodInvoker(delegate { base.Close(); }));
+            RunOnUiThread(delegate { base.Close(); });
+        }
+
+        /// <summary>
+        /// Runs the action directly when the caller may touch the controls (the UI thread, or any
+        /// thread before the handle exists) and through Invoke otherwise.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action) {
+            if(InvokeRequired) {
+                Invoke(action);
+            }
+            else {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs a page visibility change now if Load has started, otherwise keeps it until Load has
+        /// added the pages. The check and the queueing share a lock with Load so no request is lost.
+        /// </summary>
+        private void RunWhenPagesReady(MethodInvoker action) {
+            lock(pendingPageActionsLock) {
+                if(!pagesLoadStarted) {
+                    pendingPageActions.Add(action);
+                    return;
+                }
+            }
+            RunOnUiThread(action);
         }
 
         /// <summary>
